The registry only appends. Providers come back in the exact order they were registered. That order decides how providers are listed in the admin view and the settings, and which one the media widget check meets first. Registration order mostly follows start-up and service setup, so a site that wants its own or its preferred provider first has no way to say so.

Integrators need three things: register a provider at a chosen position, move an already registered provider to another position, and ask where a provider currently sits. Existing registration must keep appending and keep its current errors.

Today the factory keeps two static collections in step. `_providers` maps a lower-cased name to its provider, and `_keysInOrder` records the keys in the order `Register` added them. `List` projects `_keysInOrder` through the dictionary, so the order callers see is exactly the order of the `_keysInOrder.Add(key)` calls. Nothing else in the class ever reorders the list. `Remove` takes a key out, and `Clear` empties both collections.

That order is not cosmetic. The admin view model turns `List()` into a list for display, and the settings store derives its valid providers from `List()`. The initialization module asks `List().Any(...)` whether any provider belongs in the media widget. All of them inherit registration order. That order is set by whatever sequence the service setup and initialization code happens to run in, which a site owner rarely controls.

The only workaround today is to `Clear` the factory and register everything again in the desired order. That is clumsy. It also requires holding references to every provider instance, including ones another module registered. What is missing is a way to place a provider where it belongs, either at registration time or afterwards.

I want three capabilities. First, an overload `Register(IImageProvider provider, int position)` that inserts at a given index. Second, `Move(string providerName, int position)`, which relocates a registered provider. Third, `IndexOf(string providerName)`, which reports the current position or -1. That last one lets a caller place a provider relative to another without hard-coding an index. For example, `Register(p, IndexOf("episerver") + 1)` puts `p` right after the episerver provider, or at the front if it is absent.

The existing `Register(IImageProvider provider)` becomes a one-line call to the new overload with `_keysInOrder.Count` as the position, which means "append". Keeping one code path matters because the validation order must not drift between the two. The name check runs first and throws `ArgumentException`. The duplicate check runs next and throws `AdaptiveImagesException`. The position check comes last. An append position always passes the range check, so the one-argument form behaves exactly as before. That includes the `NullReferenceException` for a null provider, which is still raised on `provider.Name` inside the overload. Evaluating `_keysInOrder.Count` first does not touch the provider. The test that registering a second episerver provider throws `AdaptiveImagesException` still holds.

I considered letting `Register` accept any index and clamp it, so that `int.MaxValue` would mean "end". Clamping hides mistakes, though. A caller computing a position from a stale count would silently land somewhere else. So the overload accepts 0 through `_keysInOrder.Count` inclusive and throws `ArgumentOutOfRangeException` otherwise. That is the same contract `List<T>.Insert` has. I check the range myself instead of relying on `Insert` to throw. If I relied on `Insert`, the provider would already be in `_providers` by the time `Insert` failed, and the dictionary and the list would fall out of step: `Contains` would say true while `List` would never return it. The range check therefore sits before `_providers.Add`.

An alternative the code almost suggests is to sort `_keysInOrder` by some priority exposed on `IImageProvider`. That would mean changing an interface defined elsewhere and implemented by every provider. It would also turn a registry-level decision into a provider-level one. Position in the registry is the registry's business, so the API belongs here.

For `Move`, the valid range is 0 through `Count - 1`, because the position is the provider's final index. I implement it as `RemoveAt(currentIndex)` followed by `Insert(position, key)`. After the removal the list has `Count - 1` entries, so inserting at any index up to that is legal. The result puts the key at exactly `position`. Moving a provider to its current position is then a harmless no-op. The dictionary is not touched at all, since the provider instance and its key do not change.

What should `Move` do with an unknown name? `Remove` returns silently for unknown names, which makes sense there: the goal "this provider is not registered" is already met. For `Move` the goal cannot be met. Silently ignoring it would leave a site with the wrong order and no hint why. I throw `AdaptiveImagesException` with a message in the style of the duplicate message, "There is no image provider registered with name '...'". The unknown-name check comes before the range check, so a typo is reported as a typo. A blank name throws `ArgumentNullException`, as `Remove` does.

`IndexOf` lower-cases the name like `Contains` and the indexer, and returns `_keysInOrder.IndexOf(key)`, which is -1 when absent. It does not percent-decode. That retry is a quirk of `DefaultResolver` for encoded names arriving from requests, whereas positions are a configuration concern. A blank name throws `ArgumentNullException`, matching `Remove` rather than the bare `ToLower()` of `Contains`, since I would rather fail clearly in new code.

Take two registered providers with keys "episerver" and "optimizely". Today, registering a third named "Cloud" can only yield the order episerver, optimizely, cloud. With the new overload, `Register(cloud, 0)` yields cloud, episerver, optimizely. A following `Move("OPTIMIZELY", 0)` finds "optimizely" at index 2, removes it, and inserts it at 0, giving optimizely, cloud, episerver. `IndexOf("Cloud")` then returns 1. Calling `Register(cloud2, 4)` with three providers registered throws `ArgumentOutOfRangeException`, and neither collection changes.

`List` is lazy, so reordering while a caller enumerates it throws `InvalidOperationException` from the list enumerator. The same is already true of `Register` and `Remove`, so no new hazard arises. The comments need touching up, though. The header comment says `Register` appends so `List` returns registration order. The `_keysInOrder` summary says insertion order. The `List` summary implies nothing about order. All three should describe the configured order instead.

No caller has to change. `ServiceCollectionExtensions` still uses `Contains` and the one-argument `Register`, `Resolve` is untouched, and the hidden-from-widget set is unaffected.

Tests should pin down four things. The one-argument `Register` still appends. `Register` at 0 and at `Count` places the provider first and last. An out-of-range position throws and leaves `Contains` false for that name. `Move` to the front and to the back yields the expected `List` order, and an unknown name throws `AdaptiveImagesException`. `IndexOf` should also be checked for case-insensitivity and for returning -1 when the name is absent.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry of image providers, keyed by lower-cased name and exposed through a
- * singleton. Register stores a provider and appends its key to a list, so List returns providers
- * in registration order. Remove and Clear keep the dictionary and the list in step. Resolve
+ * singleton. Register stores a provider and appends its key to a list, or inserts it at a given
+ * position, so List returns providers in that order. Move changes the position of a registered
+ * provider and IndexOf reports it. Remove and Clear keep the dictionary and the list in step. Resolve
  * delegates to a replaceable Resolver function, which by default reads the same static dictionary.
  */
 using AdaptiveImages.Core;
@@ -18,8 +19,9 @@
     {
         private static readonly ImageProviderFactory _instance;
         /// <summary>
-        /// Mirrors the dictionary's keys in insertion order, since Dictionary does not guarantee
-        /// enumeration order.
+        /// Mirrors the dictionary's keys in the order List returns them, since Dictionary does not
+        /// guarantee enumeration order. Keys are appended by default, but Register can insert them
+        /// at a position and Move can relocate them.
         /// </summary>
         private static List<string> _keysInOrder;
         private static readonly Dictionary<string, IImageProvider> _providers;
@@ -66,9 +68,18 @@
         }
 
         /// <summary>
-        /// Register a new provider
+        /// Register a new provider, appending it to the end of the ordered list
         /// </summary>
         public void Register(IImageProvider provider)
+        {
+            Register(provider, _keysInOrder.Count);
+        }
+
+        /// <summary>
+        /// Register a new provider at the given position in the ordered list. Position 0 puts it
+        /// first, and a position equal to the number of registered providers appends it.
+        /// </summary>
+        public void Register(IImageProvider provider, int position)
         {
             // A null provider throws NullReferenceException here, before any check.
             if (string.IsNullOrWhiteSpace(provider.Name))
@@ -83,8 +94,14 @@
                 throw new AdaptiveImagesException("There is already an image provider registered with name '" + provider.Name + "'");
             }
 
+            // Checked before anything is stored, so a bad position leaves both collections unchanged.
+            if (position < 0 || position > _keysInOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 0 and the number of registered providers");
+            }
+
             _providers.Add(key, provider);
-            _keysInOrder.Add(key); // For ordered output
+            _keysInOrder.Insert(position, key); // For ordered output
         }
 
         /// <summary>
@@ -106,6 +123,34 @@
 
             _providers.Remove(key);
             _keysInOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Move a registered provider so that it ends up at the given position in the ordered list
+        /// </summary>
+        public void Move(string providerName, int position)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw new ArgumentNullException("providerName", "No provider name specified");
+            }
+
+            string key = providerName.ToLower();
+            int currentIndex = _keysInOrder.IndexOf(key);
+            if (currentIndex < 0)
+            {
+                // Unlike Remove, an unknown name throws, as the requested order cannot be achieved.
+                throw new AdaptiveImagesException("There is no image provider registered with name '" + providerName + "'");
+            }
+
+            if (position < 0 || position >= _keysInOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 0 and the number of registered providers minus one");
+            }
+
+            // Only the order changes; the provider stays registered under the same key.
+            _keysInOrder.RemoveAt(currentIndex);
+            _keysInOrder.Insert(position, key);
         }
 
         /// <summary>
@@ -149,7 +194,7 @@
         }
 
         /// <summary>
-        /// Get a list of all registered providers
+        /// Get a list of all registered providers, in the order kept by Register and Move
         /// </summary>
         public IEnumerable<IImageProvider> List()
         {
@@ -173,6 +218,20 @@
             return _providers.ContainsKey(providerName.ToLower());
         }
 
+        /// <summary>
+        /// Get the position of a registered provider in the ordered list, or -1 if there is none
+        /// with that name. Like Contains, the name matches in any case and is not percent-decoded.
+        /// </summary>
+        public int IndexOf(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw new ArgumentNullException("providerName", "No provider name specified");
+            }
+
+            return _keysInOrder.IndexOf(providerName.ToLower());
+        }
+
         public IImageProvider this[string providerName]
         {
             get
